Unticking the override title box in the general options replaces the typed site title with the default, and ticking it again leaves an empty field. Someone who toggles the box by accident must retype their title. Bring the custom title back when the box is ticked again.

CheckOverrideDefaultTitle_Click treats the title box as disposable in both directions. When the check box is cleared, the text is overwritten with Properties.Resources.Control_DefaultTitle, and when it is ticked, the text is set to an empty string and focused. Nothing holds on to what was in the box, so one stray click followed by its correction loses the custom title from the screen.

The remedy is for the panel to keep the text at the moment the box is unticked, and to put that text back when the box is ticked. I considered refilling from the SiteTitle of the AppData object instead, but that only has the loaded title: anything typed since would still be lost, and if the override was off at load it would probably offer the default title as if it were a custom one. A private string field covers both cases and leaves the stored settings alone.

Take a panel loaded with the override ticked and the title "Site A". Unticking shows the default title, and ticking again gives an empty box today; with the new behaviour it gives "Site A", focused as before. If the user changes it to "Site B" before unticking, "Site B" comes back. If the panel loads with the override off, nothing has been kept yet, so the first tick still gives an empty box. Unticking while the box is empty keeps the empty text, which I think is right, since that is what the user left there. A null check state still goes down the ticked branch.

The kept title must not outlive the settings it came from, so LoadSettings clears it at the point where it loads SiteTitle into the box. Otherwise a panel given another AppData could offer a title typed for the previous one. The handler's summary says that ticking clears the title, so it needs rewording. A test should pin down the untick and tick round trip for a loaded and for an edited title, the empty box on a first tick, and the reset after a fresh AppData is assigned.

@@ -24,6 +24,12 @@
         /// </summary>
         private AppData _appData;
 
+        /// <summary>
+        /// Title that was in the box when the override was last unchecked; empty until then and
+        /// after each load of the settings.
+        /// </summary>
+        private string _lastCustomTitle = string.Empty;
+
         public GeneralOptionsPanel()
         {
             this.InitializeComponent();
@@ -114,6 +120,8 @@
                 this._checkViewFullScreen.IsChecked = this._appData.ShowFullScreenAtStartup;
                 this._checkOverrideDefaultTitle.IsChecked = this._appData.OverrideDefaultTitle;
                 this._textSiteTitle.Text = this._appData.SiteTitle;
+                // A title kept from earlier settings must not be offered for these.
+                this._lastCustomTitle = string.Empty;
                 this._ShowFolders.IsChecked = this._appData.ShowFolders;
                 this._ShowTreeNavigation.IsChecked = this._appData.ShowNavigationTree;
                 this._checkInformationOnMouseHover.IsChecked = this._appData.ShowInformationOnHover;
@@ -320,18 +328,21 @@
         #region'Event Handlers
 
         /// <summary>
-        /// Checking the box clears the title and focuses it for typing; unchecking restores the
-        /// default title from resources. A null check state is treated as checked.
+        /// Checking the box brings back the title kept at the last uncheck, or clears the title if
+        /// there is none, and focuses it for typing; unchecking keeps the current title and
+        /// restores the default title from resources. A null check state is treated as checked.
         /// </summary>
         private void CheckOverrideDefaultTitle_Click(object sender, RoutedEventArgs e)
         {
             if (this._checkOverrideDefaultTitle.IsChecked.GetValueOrDefault(true))
             {
-                this._textSiteTitle.Text = "";
+                this._textSiteTitle.Text = this._lastCustomTitle;
                 this._textSiteTitle.Focus();
             }
             else 
             {
+                // Keep the custom title before the default replaces it.
+                this._lastCustomTitle = this._textSiteTitle.Text;
                 this._textSiteTitle.Text = Properties.Resources.Control_DefaultTitle;
             }
         }
